The AD2 reader picks the estimator's company, address, phone, contact name and email out of each record by position: fixed index numbers into a hand-written list of about a hundred column names, only eleven of which are used. If anyone miscounts or reorders that list, every value quietly lands on the wrong property. An AD2 file that lacks any one of the hundred listed columns, even one that is never used, probably fails to read at all. The estimator fields should be read by their column names, and a missing column should only blank that one field.

Today ParseAd2File opens the `B.ad2` file and builds a DotNetDBF reader. It calls SetSelectFields with a long list of names covering the claimant, estimator, inspection, repair facility, marketing and location blocks. It then reads the first record and copies indexes 18 to 25 and 31 to 33 onto j.est_*. Those indexes only mean something because of where each name sits in the select list. Index 18 is EST_CO_NM only because seventeen CLMT_ names and EST_CO_ID come before it. Index 31 is EST_CT_LN only because the five phone and fax columns sit between EST_PH1 and it. Nothing in the code ties a number to a name. A reader has to count commas to check it, and any later change to the list shifts the data silently instead of failing.

The select list also asks for far more than it uses. Most of it is there only to keep the estimator columns at the right offsets. DotNetDBF resolves selected names against the file's header, so a name that the file does not contain probably gives an invalid column position. That should fail inside NextRecord or SetSelectFields with an error that is not an IOException. The catch block here handles only IOException, so the failure escapes the retry loop and most likely aborts the estimate decode. A file can lack a column such as LOC_EA or INSP_TIME, which this method never uses, and still lose the estimator data and probably the import.

My plan is to drop the select list entirely and read the whole record. I then pair each value with the column name from dbfTable.Fields and look up the eleven estimator columns by name. A small MapAd2Columns helper builds a case-insensitive dictionary from the field headers and the record values. It trims header names and stops at the shorter of the two arrays. A GetAd2Value helper returns the value for a name, or null with a trace line when the file has no such column. Each j.est_* assignment then names its own source column, and the mapping reads directly against the CIECA layout.

I considered a smaller fix: keep SetSelectFields but trim it to the eleven estimator columns and renumber 0 to 10. That removes the dependence on unused columns. It still leaves numbers that are only right while the list order is, and a missing estimator column would still break the whole read instead of one field. I also considered a table of name pairs applied in a loop, but j is dynamic. Setting members by string would mean assuming its concrete type, and I would rather not rely on that here. Eleven explicit assignments stay in the file's existing style.

Example one is a standard file where every listed column exists. Today record[18] is the EST_CO_NM value and record[33] is EST_EA. After the change, GetAd2Value(columns, "EST_CO_NM") and GetAd2Value(columns, "EST_EA") return the same objects, because they are the same cells of the same first record. j ends up holding exactly what it holds now.

Example two is a file with no LOC_EA column. Today the select on LOC_EA probably fails and nothing is written to j.est_*. After the change, LOC_EA is never requested, and all eleven estimator fields are filled as usual. If instead the file lacked EST_EA, j.est_ea becomes null, a trace line records the missing column, and the other ten fields are still set.

Other behaviour stays the same. The early return on an empty ciecaid, the eleven attempts, the three-second sleep on IOException, the file path, the FileShare mode and the trace texts are all untouched. The new values are the raw record objects, as before. An empty file, where NextRecord returns nothing, still throws from the first use of the record; the dictionary build now takes the place of record[18]. That case is not part of this task. The caller in DecodeEstimate passes its result object by ref and the folder path, and it keeps getting the same members.

The helpers need Dictionary and StringComparer, so System and System.Collections.Generic join the imports. I rely on DBFReader.Fields being the header array that NextRecord follows when no selection is set, and on DBFField.Name. Both belong to the DotNetDBF reader the file already uses. I still have to check that the library does not pad names with trailing characters, although the Trim covers spaces. The helpers are private statics inside CIECAEstimateImport. Their Ad2-specific names keep them clear of methods the other partial files of the class probably define.

A test should write a small DBF with the estimator columns in a non-standard order and check that each j.est_* gets the value of its named column. It should also check that a file missing an unused column such as LOC_EA still imports. A third check should show that a file missing EST_EA leaves j.est_ea null while the other ten fields are filled. A fourth case, using a full standard-layout file, should confirm that the values match the old positional reads exactly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using NLog;
@@ -25,40 +27,19 @@
                                 FileShare.ReadWrite))
                             {
                                 var dbfTable = new DotNetDBF.DBFReader(f);
-                                dbfTable.SetSelectFields(
-                                    "CLMT_LN", "CLMT_FN", "CLMT_TITLE", "CLMT_CO_NM", "CLMT_ADDR1", "CLMT_ADDR2",
-                                    "CLMT_CITY", "CLMT_ST", "CLMT_ZIP", "CLMT_CTRY", "CLMT_PH1", "CLMT_PH1X",
-                                    "CLMT_PH2", "CLMT_PH2X", "CLMT_FAX", "CLMT_FAXX", "CLMT_EA",
-                                    "EST_CO_ID", "EST_CO_NM", "EST_ADDR1", "EST_ADDR2", "EST_CITY", "EST_ST",
-                                    "EST_ZIP", "EST_CTRY", "EST_PH1", "EST_PH1X", "EST_PH2", "EST_PH2X", "EST_FAX",
-                                    "EST_FAXX", "EST_CT_LN", "EST_CT_FN", "EST_EA", "EST_LIC_NO", "EST_FILENO",
-                                    "INSP_CT_LN", "INSP_CT_FN", "INSP_ADDR1", "INSP_ADDR2", "INSP_CITY", "INSP_ST",
-                                    "INSP_ZIP", "INSP_CTRY", "INSP_PH1", "INSP_PH1X", "INSP_PH2", "INSP_PH2X",
-                                    "INSP_FAX", "INSP_FAXX", "INSP_EA", "INSP_CODE", "INSP_DESC", "INSP_DATE",
-                                    "INSP_TIME",
-                                    "RF_CO_ID", "RF_CO_NM", "RF_ADDR1", "RF_ADDR2", "RF_CITY", "RF_ST", "RF_ZIP",
-                                    "RF_CTRY", "RF_PH1", "RF_PH1X", "RF_PH2", "RF_PH2X", "RF_FAX", "RF_FAXX", "RF_CT_LN",
-                                    "RF_CT_FN", "RF_EA", "RF_TAX_ID", "RF_LIC_NO", "RF_BAR_NO", "RO_IN_DATE",
-                                    "RO_IN_TIME",
-                                    "TAR_DATE", "TAR_TIME", "RO_CMPDATE", "RO_CMPTIME", "DATE_OUT", "TIME_OUT",
-                                    "RF_ESTIMTR",
-                                    "MKTG_TYPE", "MKTG_SRC",
-                                    "LOC_NM", "LOC_ADDR1", "LOC_ADDR2", "LOC_CITY", "LOC_ST", "LOC_ZIP", "LOC_CTRY",
-                                    "LOC_PH1", "LOC_PH1X", "LOC_PH2", "LOC_PH2X", "LOC_FAX", "LOC_FAXX", "LOC_CT_LN",
-                                    "LOC_CT_FN", "LOC_TITLE", "LOC_PH", "LOC_PHX", "LOC_EA"
-                                );
                                 var record = dbfTable.NextRecord();
-                                j.est_co_nm = record[18];
-                                j.est_addr1 = record[19];
-                                j.est_addr2 = record[20];
-                                j.est_city = record[21];
-                                j.est_st = record[22];
-                                j.est_zip = record[23];
-                                j.est_ctry = record[24];
-                                j.est_ph1 = record[25];
-                                j.est_ct_ln = record[31];
-                                j.est_ct_fn = record[32];
-                                j.est_ea = record[33];
+                                var columns = MapAd2Columns(dbfTable.Fields, record);
+                                j.est_co_nm = GetAd2Value(columns, "EST_CO_NM");
+                                j.est_addr1 = GetAd2Value(columns, "EST_ADDR1");
+                                j.est_addr2 = GetAd2Value(columns, "EST_ADDR2");
+                                j.est_city = GetAd2Value(columns, "EST_CITY");
+                                j.est_st = GetAd2Value(columns, "EST_ST");
+                                j.est_zip = GetAd2Value(columns, "EST_ZIP");
+                                j.est_ctry = GetAd2Value(columns, "EST_CTRY");
+                                j.est_ph1 = GetAd2Value(columns, "EST_PH1");
+                                j.est_ct_ln = GetAd2Value(columns, "EST_CT_LN");
+                                j.est_ct_fn = GetAd2Value(columns, "EST_CT_FN");
+                                j.est_ea = GetAd2Value(columns, "EST_EA");
 
                                 dbfTable.Dispose();
                                 break;
@@ -72,6 +53,29 @@
                     }
                 }
             }
+
+            private static Dictionary<string, object> MapAd2Columns(DotNetDBF.DBFField[] fields, object[] record)
+            {
+                var columns = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (var c = 0; c < fields.Length && c < record.Length; c++)
+                {
+                    columns[fields[c].Name.Trim()] = record[c];
+                }
+
+                return columns;
+            }
+
+            private static object GetAd2Value(Dictionary<string, object> columns, string fieldName)
+            {
+                object value;
+                if (columns.TryGetValue(fieldName, out value))
+                {
+                    return value;
+                }
+
+                logger.Trace("AD2 file has no {0} column.", fieldName);
+                return null;
+            }
         }
     }
 }
